The orphaned GdsOptimization cleanup picks scheme ids by age and by a missing scheme, but then deletes every row carrying such an id. Rows saved within the last hour are lost alongside an old one, as are rows whose scheme appears just before the delete. Only rows that are themselves orphaned and past the safety gap should go, and the reported total should count only those.

The search and the delete disagree about what an orphan is. The search asks for rows that have no matching WFScheme row and whose LastSave lies before @till, which is the current time minus SafeGap. All that survives from it is a list of scheme ids. The delete then runs with schemeid=@id as its only condition, so the age test and the missing-scheme test, both made on individual rows, are widened to everything sharing the id. SafeGap presumably exists to protect an optimization that is written before its scheme is saved, and this is exactly the data the wide delete can take.

Take a scheme id S with no WFScheme row, one optimization row saved at 09:00 and another at 11:50, with the batch starting at 12:00. @till is 11:00, so the search returns S because of the 09:00 row. The present delete removes both rows and adds 2 to deleted, although the second is ten minutes old. With the new condition only the 09:00 row goes and deleted grows by 1. In a second case, the search returns X and the WFScheme row for X is committed before its turn in the foreach. Today the rows for X are removed although they now have a scheme; afterwards that delete affects 0 rows.

I want the delete to repeat both conditions itself. Filtering the ids more strictly in the search, for example by skipping schemes that have any recent row, would leave old orphans behind and would still not cover a row or scheme written between the two statements. Deleting by row key would need a key column that I would have to check first, and it would still miss a scheme that arrives late. Repeating the conditions needs only columns the search already uses. It narrows the race to the duration of a single delete statement; it does not replace locking, and I do not think this cleanup warrants more.

The cutoff has to be computed once per batch and given to both commands. If the delete took its own later time, a row slightly too young for the search could become eligible halfway through the batch, and the two statements would again apply different rules. The delete text can stay common to all dialects, as it is now, because its names are unquoted and PostgreSQL folds them to lower case. The command is still built once with a placeholder id and rebound in the loop; @till keeps its value throughout. The comment about counting should also say that an id may now remove nothing because its scheme has turned up.

A test should seed the mixed-age case for S and check that the recent row survives and that the count is 1. It should also keep a case with several old rows under one missing scheme, all removed, and one where a scheme exists and nothing is touched. The late-arriving scheme is harder to stage, but running the delete statement directly against an id that has a WFScheme row pins the same rule. Young rows that are spared are not forgotten: once they pass the gap and still lack a scheme, the search finds them again in a later batch or run.

@@ -49,8 +49,11 @@
             deleted = 0;
 
             var ids = new List<Guid>();
+            // One cutoff per batch, shared by the search and the delete, so that both apply the
+            // same age rule to the same rows.
+            var till = DateTime.UtcNow.Subtract(SafeGap);
             // The command timeout of 1800 seconds allows slow scans of the NOT EXISTS subquery.
-            await using (var findCmd = conn.Command(findSql).Parameter("@till", DateTime.UtcNow.Subtract(SafeGap)).CommandTimeout(1800))
+            await using (var findCmd = conn.Command(findSql).Parameter("@till", till).CommandTimeout(1800))
             await using (var reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
             {
                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -61,14 +64,18 @@
 
             if (ids.Count > 0)
             {
-                // Built once with a placeholder parameter, then rebound for each id, so one
-                // command serves the whole batch.
-                await using var deleteCmd = conn.Command("delete from GdsOptimization where schemeid=@id").Parameter("@id", Guid.Empty).CommandTimeout(1800);
+                // Built once with a placeholder id, then rebound for each id, so one command
+                // serves the whole batch. The cutoff stays the same for all of them.
+                await using var deleteCmd = conn.Command(DeleteSql)
+                    .Parameter("@id", Guid.Empty)
+                    .Parameter("@till", till)
+                    .CommandTimeout(1800);
                 foreach (var id in ids)
                 {
                     deleteCmd.SetParameter("@id", id);
                     // Counts affected rows, not ids. One scheme id can remove several rows, and an
-                    // id that appears twice in a batch removes nothing the second time.
+                    // id that appears twice in a batch removes nothing the second time. An id whose
+                    // scheme has turned up since the search removes nothing either.
                     deleted += await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }
             }
@@ -104,4 +111,17 @@
              and LastSave < @till
              """
     };
+
+    /// <summary>
+    /// Repeats the conditions of the search, because a scheme id found through one old row can also
+    /// have recent rows, and its scheme can be saved between the search and the delete.
+    /// The names are unquoted, so PostgreSQL folds them to lower case and one text serves every dialect.
+    /// </summary>
+    private const string DeleteSql =
+        """
+        delete from GdsOptimization
+        where SchemeId=@id
+        and LastSave < @till
+        and not exists(select * from WFScheme where WFScheme.Id=GdsOptimization.SchemeId)
+        """;
 }
